The delete tests for saved reports prove very little. The only delete test adds a schedule for an unrelated report but none for Demo, so it would still pass if deleting a report left that report's own schedules behind. Nothing checks that answering No to the delete prompt keeps the report and its schedules. Nothing deletes a report whose name contains a quote, even though names like "Smith's …" are normal. The tests should show four things: deletion removes exactly the chosen report and its schedules, No changes nothing, and the remaining reports stay intact and loadable afterwards.

Today's delete test inserts one row into DJDATA30.SCHREPORTS, for a report called Other, and then deletes Demo through frmLoadSavedReport. Afterwards it checks that the combo is empty, that SAVEDRPTS holds no rows, and that string_agg over SCHREPORTS yields "Other". Its name promises "only its schedules", but the test never makes sure Demo has any schedule before the delete. If the stored data holds no Demo schedule, the final string_agg check passes whether or not the form removes Demo's schedules at all. The half of the claim that matters most is therefore never exercised.

The other gaps are just as plain from the code. The delete always goes through Dialogs.Click("Yes"), so the No branch of the confirmation is never tried. The test also only ever deletes Demo, whose name has no quote. The save tests deliberately use names like "Smith's Daily Report", and Slots doubles quotes for that reason. That implies the program's own SQL has to cope with a quote in the name. A delete that builds its statement without doubling the quote would fail on such a name or, worse, match the wrong rows, and no test would notice.

I want to fix this by sharpening the existing delete test and adding two focused tests, not by folding everything into one long test. A failure should say which promise broke: cancelling, removing the right schedules, or handling a quoted name among several reports.

The tests need a few helpers. Inserting a schedule is currently one inline Server.Execute with a hand-written values list. I am adding a Schedule helper that takes the report name and the export type. It doubles quotes the same way Slots does, and keeps the Everyday and '0001-01-01 06:00:00' values already used. A matching Schedules helper returns the count of SCHREPORTS rows for one report through the base class's Count.

The existing Other insert becomes a Schedule("Other", "PDF") call. That is the same row with the same values, so nothing about that check weakens.

For saving reports with other names, I am adding SaveQuick. It does what the first loop of the scheme test does for one scheme: open the quick report, show it, set Smith as the active filter, open the save form, fill the scheme and name, click Save, assert the form was disposed, and close the report. Closing matters because later steps use OfType<frmReport>().Single() to find the loaded report. An OpenLoad helper builds frmLoadSavedReport with this.cnn, this.action and Server.DataLib and shows it. I use it only in the code I am touching, so the scheme and export tests stay as they are.

In the sharpened delete test I add two Demo schedules, PDF and XLS, next to the Other one. I then assert that Schedules(Demo) is at least two. I cannot assume the stored data holds no Demo schedule, so an exact count before the delete would be guessing. After the delete I assert that Schedules(Demo) is zero and Schedules("Other") is one. The existing checks all stay: the empty combo, SAVEDRPTS count zero, and string_agg equal to "Other".

Take the case where the data starts with no Demo schedule. Under the present lines, a delete that skips SCHREPORTS entirely still leaves just "Other", and the test passes. Under the new lines, SCHREPORTS holds Other, Demo/PDF and Demo/XLS before the click. The same faulty delete leaves Schedules(Demo) at two, so the new zero assertion fails, and so does the string_agg check, which would now read "Other,Demo,Demo" in some order.

The No test stores one more Demo schedule and records Schedules(Demo) and Slots(Demo). It selects Demo, answers No to the delete prompt, and asserts four things: the form is not disposed, the combo still lists exactly Demo, the stored row's slots are unchanged, and the schedule count is unchanged. I compare against the recorded values rather than fixed ones so the test does not depend on how many schedules the data already held.

The same form is then used again: Demo is re-selected and the delete is answered Yes. The combo must empty and Schedules(Demo) must reach zero. This shows that No only cancels and does not leave the form unable to delete. I re-select Demo before the second click instead of asserting that the selection survived the No, because the test should not depend on how the combo handles selection.

The quoted-name test saves "Smith's Daily Report" with Yesterday and "Smith's Date Range" with 5 and 1 through SaveQuick. It gives each a schedule, PDF and CSV, and gives Demo an XLS schedule. Before deleting, it records both surviving rows through Slots and Demo's schedule count. The load form must then list three names. It deletes "Smith's Daily Report" with Yes.

After that delete, the combo must hold exactly Demo and "Smith's Date Range". I compare both sides sorted, because the combo's order is not something this test is about. SAVEDRPTS must hold two rows, and none with the deleted name, which I query with the quote doubled. Schedules("Smith's Daily Report") must be zero and Schedules("Smith's Date Range") must be one. Demo's schedule count must be unchanged, and both surviving rows must read the same through Slots as before.

The surviving quoted report must also still load. The test closes the first load form, opens a new one, selects "Smith's Date Range" and clicks Load, then asserts the form was disposed. It takes the single open frmReport and asserts the label, the headers, the filter and the rows. The label must read "Report for date " followed by today minus five days and today minus one day in short date form, matching what the scheme test expects for Date Range 5 and 1. The headers must equal QuickColumns and the active filter must equal Smith. The Job User cells must be non-empty and all JSMITH, with NotEmpty before All for the same reason the scheme test gives. Then the loaded report is closed.

As an example, with today on the 10th, the label must read the 5th to the 9th. A delete that matched on an unescaped name would either throw on the quote or leave "Smith's Daily Report" in SAVEDRPTS, and the count-of-two and zero-rows assertions pin that down.

Each test still starts from the single stored Demo report, as the header comment says. I am extending that comment to say that deletion is also checked against DJDATA30.SCHREPORTS, since a saved report's schedules go with it. The existing comment about string_agg yielding only "Other" stays true. No existing assertion is dropped or loosened, and no helper that other tests use changes its behaviour.

@@ -5,7 +5,8 @@
  * reads the stored row back as one '|'-joined string, so a single assert covers every column.
  * Loading and deleting go through frmLoadSavedReport, whose cmbReports lists the saved names. Its
  * RunReport and RunSQLReport return the path of a written export, which Check opens according to
- * its type. Each test expects exactly one saved report, Demo, to be stored when it starts.
+ * its type. Deleting is checked against DJDATA30.SCHREPORTS as well, since a saved report's
+ * schedules go with it. Each test expects exactly one saved report, Demo, to be stored when it starts.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,28 @@
             return Application.OpenForms.OfType<frmSaveReport>().Single();
         }
 
+        /// <summary>Opens the load form on the test connection and shows it, so its combo is filled.</summary>
+        private frmLoadSavedReport OpenLoad()
+        {
+            frmLoadSavedReport load = new frmLoadSavedReport(this.cnn, this.action, Server.DataLib);
+            load.Show();
+            return load;
+        }
+
+        /// <summary>Saves the quick report, filtered to Smith, under the given scheme and name, then closes it.</summary>
+        private void SaveQuick(string type, object first, object second, string name)
+        {
+            frmReport report = Quick();
+            Shown(report);
+            View(report).ActiveFilterString = Smith;
+            frmSaveReport save = OpenSave(report);
+            Scheme(save, type, first, second, name);
+            Click(save, "btnSave");
+            Assert.True(save.IsDisposed);
+            // Closing the report keeps a later OfType<frmReport>().Single() to the loaded one.
+            report.Close();
+        }
+
         /// <summary>Picks the date type, then its values (dates for Exact Dates, else list items; null leaves one unpicked), and the name.</summary>
         private static void Scheme(frmSaveReport save, string type, object first, object second, string name)
         {
@@ -70,6 +93,19 @@
             // as "Smith's ..." contain one.
             return Server.Scalar(this.cnn, "select concat_ws('|', filename, columns, filter, datetype, startdate, enddate, startdaysago, enddaysago, date1, date2)" +
                 " from DJDATA30.SAVEDRPTS where savefile = '" + name.Replace("'", "''") + "'").ToString();
+        }
+
+        /// <summary>Stores a daily 06:00 schedule of the given type for the named report.</summary>
+        private void Schedule(string report, string type)
+        {
+            Server.Execute(this.cnn, "insert into DJDATA30.SCHREPORTS (report, type, daytorun, timetorun) values ('" + report.Replace("'", "''") +
+                "', '" + type + "', 'Everyday', '0001-01-01 06:00:00')");
+        }
+
+        /// <summary>The number of schedule rows stored for the named report.</summary>
+        private int Schedules(string report)
+        {
+            return Count("select count(*) from DJDATA30.SCHREPORTS where report = '" + report.Replace("'", "''") + "'");
         }
 
         [Fact]
@@ -183,12 +219,42 @@
         }
 
         [Fact]
+        public void DeleteAnsweredNoKeepsTheSavedReportAndItsSchedules()
+        {
+            Schedule(Demo, "PDF");
+            // The counts are taken as they stand, since Demo may already have schedules stored.
+            int schedules = Schedules(Demo);
+            string before = Slots(Demo);
+            frmLoadSavedReport load = OpenLoad();
+            ComboBox reports = Dialogs.Find<ComboBox>(load, "cmbReports");
+            reports.SelectedItem = Demo;
+            using (Dialogs.Click("No"))
+                Click(load, "btnDelete");
+
+            // No only cancels: the form stays open, the name stays listed and nothing stored changes.
+            Assert.False(load.IsDisposed);
+            Assert.Equal(new[] { Demo }, reports.Items.Cast<string>());
+            Assert.Equal(before, Slots(Demo));
+            Assert.Equal(schedules, Schedules(Demo));
+
+            // The same form can still delete once the prompt is answered Yes.
+            reports.SelectedItem = Demo;
+            using (Dialogs.Click("Yes"))
+                Click(load, "btnDelete");
+            Assert.Empty(reports.Items);
+            Assert.Equal(0, Schedules(Demo));
+        }
+
+        [Fact]
         public void DeleteRemovesTheSavedReportAndOnlyItsSchedules()
         {
-            // A schedule for a different report, which must survive the delete.
-            Server.Execute(this.cnn, "insert into DJDATA30.SCHREPORTS (report, type, daytorun, timetorun) values ('Other', 'PDF', 'Everyday', '0001-01-01 06:00:00')");
-            frmLoadSavedReport load = new frmLoadSavedReport(this.cnn, this.action, Server.DataLib);
-            load.Show();
+            // A schedule for a different report, which must survive the delete, and two of
+            // Demo's own, which must go with it whether or not any were stored beforehand.
+            Schedule("Other", "PDF");
+            Schedule(Demo, "PDF");
+            Schedule(Demo, "XLS");
+            Assert.True(Schedules(Demo) >= 2);
+            frmLoadSavedReport load = OpenLoad();
             ComboBox reports = Dialogs.Find<ComboBox>(load, "cmbReports");
             Assert.Equal(new[] { Demo }, reports.Items.Cast<string>());
             reports.SelectedItem = Demo;
@@ -198,9 +264,61 @@
             // The combo is emptied in place, with no need to reopen the form.
             Assert.Empty(reports.Items);
             Assert.Equal(0, Count("select count(*) from DJDATA30.SAVEDRPTS"));
+            Assert.Equal(0, Schedules(Demo));
+            Assert.Equal(1, Schedules("Other"));
             // string_agg over the rows left in SCHREPORTS yields only "Other", so no other
             // schedule rows remain after the delete.
             Assert.Equal("Other", Server.Scalar(this.cnn, "select string_agg(report, ',') from DJDATA30.SCHREPORTS"));
+        }
+
+        [Fact]
+        public void DeletingANameWithAQuoteRemovesOnlyThatReportAndLeavesTheOthersLoadable()
+        {
+            // Both names hold a quote, so the delete has to match the exact name rather than
+            // break on the quote or reach the other report.
+            SaveQuick("Daily Report", "Yesterday", null, "Smith's Daily Report");
+            SaveQuick("Date Range", 5, 1, "Smith's Date Range");
+            Schedule("Smith's Daily Report", "PDF");
+            Schedule("Smith's Date Range", "CSV");
+            Schedule(Demo, "XLS");
+            string range = Slots("Smith's Date Range");
+            string demo = Slots(Demo);
+            int demoSchedules = Schedules(Demo);
+
+            frmLoadSavedReport load = OpenLoad();
+            ComboBox reports = Dialogs.Find<ComboBox>(load, "cmbReports");
+            Assert.Equal(3, reports.Items.Count);
+            reports.SelectedItem = "Smith's Daily Report";
+            using (Dialogs.Click("Yes"))
+                Click(load, "btnDelete");
+
+            // The order of the combo is not under test, so both sides are sorted.
+            Assert.Equal(new[] { Demo, "Smith's Date Range" }.OrderBy(n => n), reports.Items.Cast<string>().OrderBy(n => n));
+            Assert.Equal(2, Count("select count(*) from DJDATA30.SAVEDRPTS"));
+            Assert.Equal(0, Count("select count(*) from DJDATA30.SAVEDRPTS where savefile = 'Smith''s Daily Report'"));
+            Assert.Equal(0, Schedules("Smith's Daily Report"));
+            Assert.Equal(1, Schedules("Smith's Date Range"));
+            Assert.Equal(demoSchedules, Schedules(Demo));
+            Assert.Equal(range, Slots("Smith's Date Range"));
+            Assert.Equal(demo, Slots(Demo));
+            load.Close();
+
+            // The remaining quoted report still loads with its range, columns and filter. For
+            // Date Range 5 and 1 on the 10th, the label reads the 5th to the 9th.
+            load = OpenLoad();
+            reports = Dialogs.Find<ComboBox>(load, "cmbReports");
+            reports.SelectedItem = "Smith's Date Range";
+            Click(load, "btnLoad");
+            Assert.True(load.IsDisposed);
+            frmReport loaded = Application.OpenForms.OfType<frmReport>().Single();
+            DataGridView grid = Shown(loaded);
+            DateTime today = DateTime.Today;
+            Assert.Equal("Report for date " + today.AddDays(-5).ToShortDateString() + " to " + today.AddDays(-1).ToShortDateString(), Text(loaded, "lblDateRange"));
+            Assert.Equal(QuickColumns, Headers(grid));
+            Assert.Equal(Smith, View(loaded).ActiveFilterString);
+            Assert.NotEmpty(Cells(grid, "Job User"));
+            Assert.All(Cells(grid, "Job User"), u => Assert.Equal("JSMITH", u));
+            loaded.Close();
         }
 
         [Fact]
